The mobile follow-up plan list gives a user nothing but rows. When no plan matches the chosen filters the page area is simply blank, which looks like a failed load. When the result reaches the row cap, the list just stops and nobody can tell that later plans may be missing. To learn how many plans are overdue, the user has to scroll and count. Please put a short line above the rows giving the number shown, the open and overdue counts, a notice when the cap is reached, and a clear message when nothing matches.

At the moment the list container receives content_list_html and nothing else. That string starts as an empty string and only grows inside the loop over the returned rows, so a query with no rows puts an empty string into content_list. On a phone, a blank area after a search reads the same whether nothing matched, the page is still loading, or something broke. The comment above the assignment even records that an empty result leaves the container empty.

The second gap is the row cap. The query is limited by top_number and ordered by rDate ascending, so when the limit applies, the plans that fall off are the ones at the later end. The loop renders whatever came back and says nothing about the limit. A user who sees the list end has every reason to think that it is the end of the plans, and so has no cue to choose a larger cap or narrow the filter.

The third part is the count. Each row already works out its remaining days in rDay_tmp, and an overdue row carries its own text, but no total is kept anywhere. This page exists to remind people of follow-ups, so how many of them are late is the first thing it ought to answer. The loop holds everything needed for that, and no second query is required.

I want all of this in one line at the head of the container, built by a small method, GetListSummary, that takes the three counts and returns HTML. Separate labels in the page markup would be possible, but content_list is already filled from here, and keeping the line inside it means the markup needs no new control. It also keeps the wording apart from the long row-building strings.

Where to count matters. Rows with status 1 or 4 go through the first branch, and their day text is replaced by a closed or void label, so a closed plan with a past date must not count as overdue. The else branch is reached only by the remaining rows, the ones that call finish_order, so I increment open_count there and raise overdue_count when rDay_tmp converts to a negative number. Using rDay_tmp itself, rather than comparing dates again, keeps the total in step with the text printed on each row. A plan that shows zero days left is therefore not counted as late, just as its row does not say it is.

Take a result of 12 rows, of which 9 are open and 3 of those have a negative rDay_tmp such as "-3", with top_number at 100. Today the container gets the 12 row blocks alone. With the new line it starts with "当前显示12条，未结案9条，超出计划3条", the 3 in red, followed by the same 12 blocks in the same order. If the same filters return no rows, the container is empty today, and with the change it holds "没有符合条件的跟踪计划".

For the cap, I compare the row count with top_number. With 100 rows and a cap of 100 the line gains a second part, "已达到100条的显示上限，可能还有日期更晚的计划未列出". A result of exactly 100 matching plans triggers it as well, although nothing is missing, which is why the text says that there may be more. Asking for one extra row would settle the question exactly, but then the loop would have to skip that row, and I do not think the certainty is worth it. With 99 rows the notice stays away. When the cap does apply, the open and overdue figures cover only the rows on screen, so the line begins with "当前显示" rather than claiming a total.

If the list holds only closed or void plans, open_count is zero, and I leave out the open and overdue parts, because two zeros would only be noise. If there are open plans and none is late, the overdue figure is still printed as a plain 0, since that is a useful answer, and only a figure above zero is red.

The summary block has no id, and the rows keep their itm ids and choose_tr arguments, since i is untouched. Script that looks rows up by id should therefore carry on as before. What still has to be checked is whether any page script walks the children of the container by position or treats an empty container as a sign of no data, because the summary is now always the first child. The comment about the empty container and the description at the top of the file both need to match the new behaviour.

A test should pin the method down by its inputs: zero rows give only the no-match message; 12, 9 and 3 give all three figures without the cap notice; 5, 0 and 0 give just the number shown; 99 and 100 rows fall on either side of the cap of 100. At page level, a closed plan with a past date should leave the overdue figure unchanged, while an open plan with the same date should raise it by one.

@@ -4,7 +4,8 @@
  * time range and row cap into fields. It then calls searchOrders, which combines those fields with
  * request filters into one SQL query and renders each returned row as HTML into content_list. Rows
  * with status 1 or 4 only show an alert when tapped, and the others call finish_order with the
- * plan's rId.
+ * plan's rId. A summary line above the rows gives the number shown, the open and overdue counts,
+ * and a notice when the row cap is reached or nothing matches.
  */
 using System;
 using System.Data;
@@ -200,6 +201,11 @@
         System.Data.DataSet objDataSet = conn.GetDataSet(sql, "menuTable");
 
         string content_list_html = "";
+        // Both counters cover the returned rows only, so they stop at the row cap like the list
+        // itself.
+        int open_count = 0;
+        int overdue_count = 0;
+
         // The row index i becomes both the element id itm{i} and the choose_tr argument, so the
         // ids follow the query order.
         for (int i = 0; i < objDataSet.Tables[0].Rows.Count; i++)
@@ -252,6 +258,14 @@
             }
             else
             {
+                // Only these rows keep their day-count text. Counting here leaves out closed and
+                // void plans whose date has passed.
+                open_count++;
+                if (Convert.ToInt32(rDay_tmp) < 0)
+                {
+                    overdue_count++;
+                }
+
                 // rId is written unquoted into the JavaScript call, so it is expected to be
                 // numeric.
                 content_list_html = content_list_html + "<div id='itm" + i + "' style='width:100%;height:4em;border-bottom:1px solid #e5e5e5' onclick='javascript:choose_tr(" + i + ");finish_order(" + objDataSet.Tables[0].Rows[i]["rId"].ToString() + ");'>" +
@@ -275,9 +289,9 @@
         }
 
 
-        // The whole list replaces the container's content in one assignment. An empty result
-        // leaves the container empty.
-        content_list.InnerHtml = content_list_html;
+        // The summary line and the whole list replace the container's content in one assignment.
+        // An empty result leaves only the no-match message.
+        content_list.InnerHtml = GetListSummary(objDataSet.Tables[0].Rows.Count, open_count, overdue_count) + content_list_html;
 
     }
 
@@ -349,6 +363,41 @@
     }
 
     /// <summary>
+    /// Builds the line shown above the plans. For example, 12 rows with 9 open and 3 overdue give
+    /// "当前显示12条，未结案9条，超出计划3条". No rows at all give a no-match message instead.
+    /// </summary>
+    protected string GetListSummary(int row_count, int open_count, int overdue_count)
+    {
+        string div_start = "<div style='width:88%;padding:0.6em 6%;border-bottom:1px solid #e5e5e5;color:#666666;font-size:0.8em'>";
+
+        if (row_count == 0)
+        {
+            return div_start + "没有符合条件的跟踪计划</div>";
+        }
+
+        string summary_ms = "当前显示" + row_count + "条";
+        // A list of closed or void plans only has nothing left to follow up, so both figures are
+        // left out.
+        if (open_count > 0)
+        {
+            string overdue_ms = overdue_count.ToString();
+            if (overdue_count > 0)
+            {
+                overdue_ms = "<span style=\"color:red\">" + overdue_ms + "</span>";
+            }
+            summary_ms = summary_ms + "，未结案" + open_count + "条，超出计划" + overdue_ms + "条";
+        }
+        // The query is capped by top_number and sorted by ascending rDate, so any plans cut off
+        // are the later ones. A result of exactly top_number rows may also be complete.
+        if (row_count >= Convert.ToInt32(top_number))
+        {
+            summary_ms = summary_ms + "<br/>已达到" + top_number + "条的显示上限，可能还有日期更晚的计划未列出";
+        }
+
+        return div_start + summary_ms + "</div>";
+    }
+
+    /// <summary>
     /// Passes the stored text to HtmlToNtext.GetHtml and returns its result unchanged.
     /// </summary>
     protected string GetHtml(string info_ntext)
